Enabling the object should make every listed tween run forward from its start, but that only works if the tween was last moving forward. One that last ran in reverse, or a ping-pong tween switched off on its return leg, is put at its end instead. It then shows its final state at once, or sets off from the wrong side, and a one-shot tween may report itself finished immediately. All five kinds of tween should begin from the starting value whichever way they last ran, including during a start delay. Tweens already moving forward should behave as now.

For each non-null entry, the present code calls ResetToBeginning and then Play(true). The comment in the position branch says this makes a finished or interrupted tween start again from its beginning rather than its old state. That holds only if "beginning" always means the starting value, and I don't think it does. The same pair of calls appears for position, rotation, scale, alpha and transform, so whatever is wrong with it is wrong five times.

The cause is the order of the two calls combined with how the tween library treats direction. As I know NGUI, ResetToBeginning is relative to the direction the tween is currently travelling: a forward tween goes to factor 0, a reversed one to factor 1, because 1 is where a reverse run begins. Play(true) then turns the direction forward but leaves the factor alone. The rewind therefore uses the old direction and the play uses the new one. This is library behaviour, so it should be checked against the copy the project carries.

Take a one-shot tween with a duration of 0.5 seconds that was last played in reverse. Its step is 2 per second, held as -2. Under the present lines ResetToBeginning puts the factor at 1, Play(true) makes the step +2, and a frame of 0.02 seconds takes it to 1.04. That is past the end, so the tween clamps to 1, stops, and probably fires its finish callbacks with no animation shown. With the new lines the factor is 0 before Play(true), the first frame takes it to 0.04, and the whole run plays.

A ping-pong tween reaches the same state without anyone calling it in reverse, since the library flips the sign of the step at each bounce. If the object is disabled halfway back, the step is negative, the rewind gives 1, and the next enable starts from the far end. With the new lines it starts at 0. This case matters because it depends only on when the object happens to be disabled, so the same setup looks right on one enable and wrong on the next.

The obvious alternative is to swap the calls, so that Play(true) fixes the direction before the rewind. I don't want that, because Play probably advances the tween straight away. A finished tween still sitting at 1 would step past its end, call its finish callbacks and disable itself, and the rewind after it would not switch it back on. A second Play(true) would restart it but leave the stray callback. Correcting the factor between the rewind and the play avoids both problems.

So I keep ResetToBeginning first, since it also clears the started state that a start delay depends on, and then look at tweenFactor. If it is above 0, the rewind went to the far end; I set it to 0 and call Sample(0f, false) so the object takes on the starting value immediately. The sample is needed because of delays: with one set, Play(true) probably returns before it applies anything, and without the sample the object would sit in its end state until the delay ran out. Passing false marks the sample as not being a finish.

The correction is conditional so that the common path stays as it is. A tween already heading forward comes out of ResetToBeginning at 0, skips the block and goes to Play(true), which is the same two calls as today. For a reversed tween, the one difference beyond the visible motion is that finish callbacks come at the end of a real run instead of right after enabling. Anything that happened to rely on the immediate callback would notice, but that callback belongs to the fault.

I put the sequence in one private static helper, RestartForward, taking a UITweener, the base class the five tween types share in NGUI. Repeating a four-step sequence in five branches would invite one of them to drift, and nothing in it depends on the concrete type. The null checks stay in the branches, so the helper only ever receives a live tween. The explanation of the rewind moves there with the calls, and a second comment records why the factor needs checking.

A test should play a tween in reverse, enable the component and check that the factor is near 0, the tween is still enabled and no finish callback has fired. A second should disable a ping-pong tween on its return leg and enable it again. A third should give a reversed tween a start delay and check that its starting value shows while it waits. A plain forward tween restarted after finishing guards the unchanged path, and running the first case for all five types confirms that each branch uses the helper.

@@ -22,11 +22,7 @@
             {
                 if (tweenPosition != null)
                 {
-                    // Rewinding before Play(true) makes a tween that finished or was cut off when
-                    // the object was disabled start again from its beginning rather than its old
-                    // state.
-                    tweenPosition.ResetToBeginning();
-                    tweenPosition.Play(true);
+                    RestartForward(tweenPosition);
                 }
             }
         }
@@ -37,8 +33,7 @@
             {
                 if (tweenRotation != null)
                 {
-                    tweenRotation.ResetToBeginning();
-                    tweenRotation.Play(true);
+                    RestartForward(tweenRotation);
                 }
             }
         }
@@ -49,8 +44,7 @@
             {
                 if (tweenScale != null)
                 {
-                    tweenScale.ResetToBeginning();
-                    tweenScale.Play(true);
+                    RestartForward(tweenScale);
                 }
             }
         }
@@ -61,8 +55,7 @@
             {
                 if (tweenAlpha != null)
                 {
-                    tweenAlpha.ResetToBeginning();
-                    tweenAlpha.Play(true);
+                    RestartForward(tweenAlpha);
                 }
             }
         }
@@ -73,10 +66,30 @@
             {
                 if (tweenTransform != null)
                 {
-                    tweenTransform.ResetToBeginning();
-                    tweenTransform.Play(true);
+                    RestartForward(tweenTransform);
                 }
             }
         }
     }
+
+    /*
+     * Plays a tween forward from its starting value, whichever way it was last running.
+     */
+    private static void RestartForward(UITweener tween)
+    {
+        // Rewinding before Play(true) makes a tween that finished or was cut off when the object
+        // was disabled start again from its beginning rather than its old state.
+        tween.ResetToBeginning();
+
+        // The rewind follows the tween's current direction, so one that was last moving in reverse
+        // (or was on the way back of a ping-pong) lands on its end value. Move it to the real start
+        // and apply that value now, so that it also shows while a start delay is running.
+        if (tween.tweenFactor > 0f)
+        {
+            tween.tweenFactor = 0f;
+            tween.Sample(0f, false);
+        }
+
+        tween.Play(true);
+    }
 }
